The audio test dialog always ends a recording at 60 seconds, and whoever opens it has no say in that. A quick microphone check may need only ten seconds, while tracking down an intermittent fault may need several minutes. Let the code that opens the dialog choose the recording limit in seconds, with the elapsed time displayed correctly past one minute. Opening it without a limit must behave as today.

The limit lives in Timer_Tick as a literal: the handler increments t, and once t >= 60 it stops the recorder, clears IsRuning, stops the timer and returns. The constructor takes only a path and a device index, so an opener cannot influence this. The display depends on the same number. The text is built by gluing t onto "00:00:" or "00:00:0", which is correct only because t never gets past 59 before the early return.

That coupling means making the bound variable is not enough by itself. With a limit of 90 and the present formatting, the tick at t = 75 would show "00:00:75". So the formatting has to change along with the bound. TimeSpan.FromSeconds(t).ToString() covers both: for whole seconds under a day it yields hours, minutes and seconds, two digits each, with no fraction. For t = 7 it gives "00:00:07" and for t = 42 "00:00:42", the same as the two branches give now, while t = 75 gives "00:01:15". I prefer this to extending the hand padding, which would need the same branch again for minutes and hours. A limit longer than a day would put a day count in front, which is still readable and hardly a realistic microphone test.

The limit belongs in the constructor, because the path and device index are already fixed there for every recording made from the dialog, and a limit is the same sort of setting. A settable property would allow the bound to move in the middle of a recording, which nobody needs. I make it an optional last parameter defaulting to 60. The dialog is opened today with just a file path and a device id, and that call keeps compiling and keeps its 60 seconds. Any separately built assembly that calls the constructor would need recompiling, so that is worth checking, though the class is probably used only inside the application.

At the boundary I keep the existing order: count first, compare with >=, and return before touching the text. With the default, the 60th tick stops everything and the text stays at 00:00:59, as now. With a limit of 10, the tenth tick stops and the text stays at 00:00:09; with 90, recording runs on past t = 60, which shows "00:01:00", and ends with 00:01:29 on display. A zero or negative limit satisfies the comparison on the first tick, so the recording ends after about a second. I document that instead of throwing, since it is harmless. The comments that mention 60 seconds as fixed, or say that minutes stay at 00, need to follow.

Tests should pin the default stopping on tick 60 and not on 59, a short limit stopping early, and a longer one showing "00:00:59" and then "00:01:00" without stopping. The handler is private and driven by a DispatcherTimer, so such tests probably need a pumped dispatcher or reflection, plus a way to stand in for DevicesPresenter.

@@ -2,7 +2,8 @@
  * Drives a modal audio test dialog that records from one device into one file, shows elapsed
  * seconds and reflects the live input level. The constructor fixes the file path and device index.
  * StartRecordAudio hands them to DevicesPresenter and starts a one-second DispatcherTimer, and
- * recording ends through Stop, through Exit, or when the timer reaches 60 seconds. Volume updates
+ * recording ends through Stop, through Exit, or when the timer reaches the limit given to the
+ * constructor, which is 60 seconds unless the caller chooses another. Volume updates
  * arrive through a global EventAggregator subscription and are moved onto the UI dispatcher before
  * properties change. IsRuning records whether a recording was started and not yet stopped.
  */
@@ -34,6 +35,10 @@
         /// Elapsed whole seconds since the last StartRecordAudio, advanced only by Timer_Tick.
         /// </summary>
         private long t;
+        /// <summary>
+        /// Number of seconds after which Timer_Tick ends a recording by itself.
+        /// </summary>
+        private readonly int maxSeconds;
 
         #endregion
 
@@ -44,12 +49,14 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="id"></param>
-        public AudioTestViewModel(string path, int id)
-        {
-            // path and id come from the caller and are reused unchanged for every recording
-            // started from this dialog; id is an index into the caller's device list.
+        /// <param name="maxSeconds">Recording limit in seconds; a value below 1 ends the recording on the first tick.</param>
+        public AudioTestViewModel(string path, int id, int maxSeconds = 60)
+        {
+            // path, id and maxSeconds come from the caller and are reused unchanged for every
+            // recording started from this dialog; id is an index into the caller's device list.
             audioPath = path;
             audioId = id;
+            this.maxSeconds = maxSeconds;
         }
 
         #endregion
@@ -250,10 +257,11 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Counts up before formatting, so the first tick shows 00:00:01; on the 60th tick
-            // recording and timer stop and the text stays at 00:00:59.
+            // Counts up before formatting, so the first tick shows 00:00:01; on the tick that
+            // reaches maxSeconds recording and timer stop and the text keeps its last value,
+            // 00:00:59 for the default of 60.
             t++;
-            if (t >= 60)
+            if (t >= maxSeconds)
             {
                 DevicesPresenter.Instance.StopRecordAudio();
                 IsRuning = false;
@@ -261,16 +269,9 @@
                 return;
             }
 
-            // Pads one-digit seconds by hand: t = 7 gives "00:00:07" and t = 42 gives "00:00:42".
-            // Minutes and hours stay 00 because the displayed count never passes 59.
-            if (t >= 10)
-            {
-                this.TimeText = "00:00:" + t.ToString();
-            }
-            else
-            {
-                this.TimeText = "00:00:0" + t.ToString();
-            }
+            // Whole seconds format as hh:mm:ss without a fraction: t = 7 gives "00:00:07" and
+            // t = 75 gives "00:01:15".
+            this.TimeText = TimeSpan.FromSeconds(t).ToString();
         }
 
         /// <summary>
